Small and medium summoning rifts decide whether to fuse with a flat 50% chance, no matter how crowded the board is. A rift with five matching rifts nearby is no keener than one with a single neighbour, so clusters thin out slowly.

Make the chance grow with crowding. It should stay at 50% with one matching rift in reach, gain 10 percentage points for each further one, and never exceed 90%. What counts as in reach, the choice of the nearest rift, the caps and the score should stay as they are. A rift that has no possible fusion should no longer spend a random roll.

Today the roll comes right after the check that the acting piece is a small or medium rift. GetPassesRandomChance(fusionChance) is asked with the constant 0.50f, and a failure returns before the counters are even declared. At that point the behaviour knows nothing about its surroundings, so the chance cannot reflect them. That is the whole cause: the decision is taken before the information that should shape it exists.

The information is nearly there already. For each candidate the loop works out whether it is visible and whether its walk distance is within maxFusionDistance, which is 8. It then folds those two tests together with distance < bestDistance into one condition. A rift that is in reach but not nearer than the best so far is skipped without a trace. I need to split that condition: first skip anything not visible or not close, then count the rift, then skip it if it is not strictly nearer. The order matters, because counting after the distance comparison would make the total depend on the order in which the rifts are visited.

Taking two rifts at distances 3 and 6, visited in that order, the present condition accepts the first and drops the second, because 6 is not below 3. With the split condition the first is still the target, but both are counted, so the chance is 0.50 plus 0.10, or 60% instead of 50%. Visiting them as 6 then 3 gives the same count of two and the same nearest target. Two rifts both at distance 4 also count as two, and the first found remains the target, since 4 >= 4 skips the second. A rift at distance 9 is neither counted nor chosen.

The roll then has to move below the loop. I put it after the null check and both cap checks, so it happens only when a fusion could really follow. By then the count is at least one: bestPieceToFuse is only set for a rift that has passed the reach test, and bestDistance starts at int.MaxValue, so the first such rift is always taken. The formula therefore never sees zero and cannot drop below the base chance. With one rift the extra term is zero and the result is exactly fusionChance, which keeps the lone pair as it is today.

With five rifts in reach the formula arrives at about 0.90, and with six it would be about 1.00, which the limit brings back to 0.90. I want that limit because certainty would make a dense cluster entirely predictable, and some hesitation is part of how this behaviour works now. The present code gives 50% in both cases.

I considered using mediumRifts or a similar total for the whole board instead. Those numbers serve the caps, and rifts far away or out of sight are no reason for this one to hurry. Another option is to keep the early 50% roll and add a second one after the loop, but two rolls combine into a probability that nobody can read off the constants. A single roll with a small helper, GetFusionChance, keeps the rule in one place.

Moving the roll has two side effects. The visibility and distance queries now run on every plan by a small or medium rift, where about half of the plans used to stop first; with the medium cap at 16, the number of rifts is probably modest. A rift with no partner or one blocked by a cap also no longer consumes a random number, so a seeded sequence can differ from before. I should check whether anything replays such sequences. PieceAI builds the behaviour with a parameterless constructor, and that keeps working.

Tests should pin the chance passed for one, two, five and six rifts in reach: 50%, 60%, 90% and 90%, with a small float tolerance. They should also check that out-of-reach rifts do not raise it, that the nearest rift is still chosen in either visiting order, and that no roll happens when a cap blocks the fusion. The header comment describes the flat 50% and has to be brought into line.

@@ -1,6 +1,8 @@
 /*
- * Lets small and medium summoning rifts fuse with another rift of the same id. With a 50% chance,
- * a rift looks for such a rift that is visible and at most 8 walk steps away, taking the nearest.
+ * Lets small and medium summoning rifts fuse with another rift of the same id. A rift looks for
+ * such rifts that are visible and at most 8 walk steps away, and picks the nearest. The chance to
+ * go through with the fusion is 50% with one rift in reach, rises by 10 percentage points for each
+ * further one, and never exceeds 90%.
  * It then uses the fusion ability on that rift with score 999, unless a cap blocks it: 4 big rifts
  * block medium fusions and 16 medium rifts block small ones.
  */
@@ -13,7 +15,10 @@
 {
     public class SummoningRiftFusionBehaviour : Behaviour
     {
+        // Chance with a single rift in reach; each further one adds to it, up to the maximum.
         private const float fusionChance = 0.50f;
+        private const float fusionChancePerExtraRift = 0.10f;
+        private const float maxFusionChance = 0.90f;
         private const int maxMediumRifts = 16;
         private const int maxBigRifts = 4;
         private const int maxFusionDistance = 8;
@@ -23,10 +28,10 @@
         {
             DataKeys.BoardPieceId type = boardQuery.piece.boardPieceId;
             if (type != DataKeys.BoardPieceId.SummoningRiftSmall && type != DataKeys.BoardPieceId.SummoningRiftMedium) return;
-            if (!GetPassesRandomChance(fusionChance)) return;
 
             int bigRifts = 0;
             int mediumRifts = 0;
+            int riftsInReach = 0;
             int bestDistance = int.MaxValue;
             Piece bestPieceToFuse = null;
 
@@ -42,9 +47,14 @@
                 bool visible = boardQuery.IsVisible(riftPiece.gridPos);
                 int distance = boardQuery.GetWalkDistance(riftPiece.gridPos);
                 bool close = distance <= maxFusionDistance;
-                // Only a strictly closer rift replaces the best, so ties keep the first found, and
-                // a rift at distance 9 never qualifies.
-                if (!(visible && close && distance < bestDistance)) continue;
+                // A rift at distance 9 never qualifies.
+                if (!(visible && close)) continue;
+
+                // Counted before the distance comparison, so the visiting order does not matter.
+                riftsInReach++;
+
+                // Only a strictly closer rift replaces the best, so ties keep the first found.
+                if (distance >= bestDistance) continue;
 
                 bestDistance = distance;
                 bestPieceToFuse = riftPiece;
@@ -55,6 +65,9 @@
             if (type == DataKeys.BoardPieceId.SummoningRiftMedium && bigRifts >= maxBigRifts) return;
             if (type == DataKeys.BoardPieceId.SummoningRiftSmall && mediumRifts >= maxMediumRifts) return;
 
+            // Rolled last, so that only a rift that could really fuse spends a random roll.
+            if (!GetPassesRandomChance(GetFusionChance(riftsInReach))) return;
+
             events.Add(SerializableEvent.CreateUseAbility(
                 boardQuery.piece.networkID, 
                 DataKeys.AbilityKey.SummoningRiftFusion, 
@@ -63,5 +76,13 @@
 
             CurrentScore = 999f;
         }
+
+        // Expects at least one rift in reach, which gives the base chance.
+        private static float GetFusionChance(int riftsInReach)
+        {
+            int extraRifts = riftsInReach - 1;
+            float chance = fusionChance + fusionChancePerExtraRift * extraRifts;
+            return chance < maxFusionChance ? chance : maxFusionChance;
+        }
     }
 }
